On OAuth brokers, a sponsor change pushed by the server while the partner id is still loading gets lost: when that load ends, the older loaded sponsor is put back. The pushed sponsor should stay, so users keep seeing their current partner.

For an OAuth broker, LoadMySponsorAsync hands the result to HandleRequestResultForOAuthBrokerAsync, which already sets SponsorInfo and may load the partner id. After that await, the code falls through to the general check and assigns SponsorInfo a second time from the same result. The present comment calls this harmless because the reference is the same. That only holds if nothing else touches SponsorInfo during the await, and the comment in Load says the server can change sponsor settings by event while loading is under way.

Suppose the loader returns sponsor A with settings and a partner event delivers sponsor B while the partner id for A is loading. Today SponsorInfo goes A, B, then A again, and the last step probably raises an extra change notification for stale data. With the general check reached only when IsBrokerOAuthEnabled is false, it goes A, then B, and stays at B. If the loader returns a result that is not Ok and no event arrives, the outcome is null before and after.

I considered comparing SponsorInfo with the loaded value before the second assignment, but for OAuth that assignment has no job left: the helper has already stored the outcome. Making the two paths exclusive is simpler and needs no extra state. Brokers without OAuth keep the same condition and the same two assignments, with no await between the load result and the store.

An event that arrives while the sponsor request itself is pending is still overwritten by the loaded settings. That is the ordering Load documents, and I leave it alone, but its comment has to say that the partner id load is now excepted. A test should hold the partner id load open, raise a partner event for the current plant, finish the load and expect the event's sponsor to remain. A second one should check that without OAuth a loaded sponsor with settings is stored and a failed result gives null.

@@ -219,7 +219,9 @@
 				_ibParametersStorage.Clear();
 			}
 
-			// if server change sponsor settings (by event) during loading then received settings will be rewait by loaded settings
+			// If the server changes sponsor settings (by event) while the sponsor request is pending, the
+			// loaded settings overwrite the received ones. An event that arrives later, during the
+			// partner id load of an OAuth broker, is kept.
 			var nickname = _ibParametersStorage.Nickname;
 			var inviteLink = _ibParametersStorage.InviteLink;
 			// Attribution needs both values; if either is missing, the user's own sponsor is
@@ -305,14 +307,13 @@
 
 				if (_buildConfiguration.IsBrokerOAuthEnabled)
 				{
-					// For OAuth this already sets SponsorInfo and may load the partner id. The
-					// assignment below then stores the same reference or null again, so it raises
-					// no second change event.
+					// For OAuth this sets SponsorInfo and may load the partner id. SponsorInfo must
+					// not be assigned again afterwards: a partner event may have replaced it while
+					// the partner id was loading, and the loaded value would then be outdated.
 					await HandleRequestResultForOAuthBrokerAsync(result, cancellationToken);
 				}
-
 				// when NotFound (3) that should be standard, no sponsor
-				if (result is Ok<ISponsorInfo> ok &&
+				else if (result is Ok<ISponsorInfo> ok &&
 					ok.Value?.SponsorSettings != null)
 				{
 					SponsorInfo = ok.Value;
